The theatre group form takes the name exactly as it is typed. A name made only of spaces counts as text, and "Main" with a stray space before or after it is stored as a different name from "Main", although the two look alike on screen.

White space around the name should not reach the server. A name of nothing but white space should already read as empty while the form is being filled in, and the form should be told to show the text that was kept. Typing a name of several words must work as before. A stored name that already carries such spaces should be cleaned when its group is next saved.

The `Name` setter compares the incoming text with `Model.Name` and, if they differ, stores it untouched. Nothing between there and the save request looks at the text again: the request carries `Model` as its entity. Whatever sits at the ends of the name is therefore sent along with it. The cause is simply that no step decides what counts as part of a name.

Two inputs show it. Setting three spaces on a new group makes `Model.Name` three spaces, a string of length 3, which any check for an empty string lets through. Setting "  Main " stores all seven characters, so the group goes to the server under a name that is not equal to "Main". In a list the two are nearly impossible to tell apart, and a user who searches for or compares names gets puzzling results.

The obvious remedy is a full `Trim` in the setter, but I don't want that. If the view pushes each keystroke into the property, someone typing "Main Theatre" passes through "Main " on the way. Trimming that to "Main" and having the text box read the value back would swallow the space, and the words would run together. How the box is bound is still to be checked, and I would rather have a view model that is right under either kind of binding.

So I split the work by which end of the text can still be in progress. Leading white space is never the start of something useful, so the setter drops it at once with `TrimStart`. Trailing white space may be the gap before the next word, so it stays until the save, when `TrimNameForSave` removes it. With this, three spaces become an empty string in the setter itself, and "  Main " becomes "Main " on the form and "Main" in the request. "Main Theatre" typed letter by letter is never disturbed. Doing everything at save time would be simpler, but then a name of spaces would still look like a value for as long as the form is open, including when it is probably validated before the save.

The change notice needs care. If `Model.Name` is already empty and the user types one space, the shortened text equals the stored text, and the present comparison alone would stay silent while the box goes on showing the space. I therefore also raise the notice when the kept text differs from the text passed in. Setting the same clean text twice still raises nothing, as today. A null name stays null, in the setter and in the save step alike, because neither turns null into an empty string.

The save step trims both ends, not only the trailing one. When a group is edited, the fetched record replaces `Model` as a whole, so an older name such as " Main" never passes through the setter. Going back through `Name` in `TrimNameForSave` means the form hears about the shorter text, and an already clean name causes no notice at all. Existing records are not altered merely by being opened; they are cleaned when someone saves them.

One point remains to be checked. The name validator probably sees the text before the save step runs, so it may judge "Main " where the request then says "Main". If its duplicate check treats those as different, the server has to be the one to refuse the second "Main".

The theatre management tests open this form as "TheatreGroupAddEditView" through `ITheatreGroupAddEditViewModel`, and that keeps working, since no public member changes its signature. New tests should pin down that three spaces read back as an empty string, that "Main " reads back unchanged before a save, that "  Main " is sent as "Main", that a fetched " Main" is sent as "Main", that null stays null, and that typing a space into an empty name raises a notice. The comment at the top of the file also has to describe the new rule, since it says that a notice comes only when the value really changes.

@@ -1,6 +1,8 @@
 /*
  * Backs the popup form that adds or edits a theatre group. Name and HospitalId read and write
- * straight through to Model and raise a change notice only when the value really changes. When
+ * through to Model and raise a change notice when the value really changes. Name keeps no white
+ * space around the text: what leads is dropped as the name is set, which raises a notice too, and
+ * what trails is dropped just before the save, so a space typed between two words survives. When
  * adding, CreateDefaultModel supplies a fresh active DTO. When editing, the group is fetched by id
  * and replaces Model before the callback runs. InitViewData queues an asynchronous load that fills
  * HospitalList for the hospital picker. Saving sends the whole Model, checks the edit or create
@@ -87,10 +89,17 @@
             get { return Model.Name; }
             set
             {
-                // String comparison is by value, so setting the same text again raises no notice.
-                if (Model.Name != value)
-                {
-                    Model.Name = value;
+                // Leading white space goes at once, so a name of nothing but spaces already reads
+                // as empty. Trailing white space stays until the save, because it may be the gap
+                // before the next word.
+                string name = value == null ? null : value.TrimStart();
+
+                // String comparison is by value, so setting the same clean text again raises no
+                // notice. The second test raises one whenever text was dropped, even if Model
+                // stays the same, so that the view shows the text that was kept.
+                if (Model.Name != name || name != value)
+                {
+                    Model.Name = name;
                     RaisePropertyChanged(() => Name);
                 }
             }
@@ -137,6 +146,20 @@
         #endregion
 
         /// <summary>
+        /// Takes the white space off the name before it is sent. Both ends are trimmed, because a
+        /// fetched name reaches Model without passing through the Name setter.
+        /// </summary>
+        private void TrimNameForSave()
+        {
+            if (Name != null)
+            {
+                // Going through the property tells the view about the shorter text; a name that
+                // is already clean raises no notice.
+                Name = Name.Trim();
+            }
+        }
+
+        /// <summary>
         /// True IsEditing means an existing record, which needs the edit permission; otherwise the
         /// create permission applies.
         /// </summary>
@@ -154,6 +177,9 @@
 
         protected override void DispatchSaveRequest(Action<TheatreGroupFullDTO> onSaved)
         {
+            // The user has finished typing by now, so trailing white space can go as well.
+            TrimNameForSave();
+
             // The callback passes on response.Entity, the server's copy, rather than the local
             // Model.
             DataService.DispatchRequest(
